The account transactions request accepts any text as a start or end date. The request check looks only at the account number. A reversed range, or a date in another format, passes validation. It then either reaches the service unchanged or makes the default start-date calculation fail or pick a different day depending on the server's culture.

The request check should also cover the dates. Each date is still optional, but a date that is given must be yyyy-MM-dd. The start date must not fall after the end date, with a missing end date meaning today. Defaults and parsing should use that same fixed format.

Today `TransacctionsRequest.ValidateRequest` reports one thing only: a missing `numeroDeCuenta`. `fechaInicio` and `fechaFin` are never examined. `PrepareRequest` then fills in any missing date. `fechaFin` defaults to today formatted as "yyyy-MM-dd". `fechaInicio` defaults to one month before `fechaFin`, and to get that it reads `fechaFin` with `DateTime.Parse` in the current culture. The routing code probably calls these in that order for transactions: it logs, validates, and then prepares. Whatever passes validation therefore goes through the default logic and on to the service.

That leaves three gaps. First, a malformed `fechaFin` with no `fechaInicio` makes `DateTime.Parse` throw after validation has already said the request is fine. Second, a value like "10/03/2024" means March 10 in one culture and October 3 in another, so the computed default start date depends on how the host is configured. Third, if both dates are given, nothing is parsed at all. A reversed range or a free-text date is forwarded exactly as received, and the service sees it without any clear message from us.

I want validation to own the date rules so a bad request is rejected with a readable message instead of an exception or a silent wrong answer. `ValidateRequest` will parse each date that is present with `DateTime.TryParseExact`, using one fixed format and `CultureInfo.InvariantCulture`. Each date that fails adds its own error. If both parse and a start date was given, it compares them. An empty `fechaFin` counts as `DateTime.Today`, because that is exactly what `PrepareRequest` will put there. A lone `fechaInicio` later than today is therefore caught too. An empty `fechaInicio` skips the comparison, since its default always comes before the end date.

The format string appears twice already, in the two `ToString` calls. I'll pull it into a private constant and add a small private parsing helper, so validation and preparation cannot drift apart. `PrepareRequest` will read `fechaFin` with `DateTime.ParseExact` in that same format instead of `DateTime.Parse`. The comment that says the end date is parsed in the current culture becomes false and has to be rewritten. I'll also write the defaults with the invariant culture. Otherwise a host whose culture uses a non-Gregorian calendar could produce a default `fechaFin` that the invariant parse rejects. For ordinary cultures the written text is unchanged.

I considered keeping `DateTime.Parse` and only adding a range check. That keeps the culture dependence, and it would accept inputs that the service, which is documented in these defaults as taking "yyyy-MM-dd", probably does not expect. A single exact format is stricter, but it is also predictable. The new `System.Globalization` import is the only other change the file needs. Nothing else in the class hierarchy changes: no property name moves, so the JSON sent is the same.

Two examples. With `fechaInicio` "2024-03-20" and `fechaFin` "2024-03-10", the present code validates cleanly, `PrepareRequest` touches neither field, and the reversed range goes out. With the new rules the result carries "La fecha de inicio no puede ser posterior a la fecha de fin." With only `fechaFin` "10/03/2024", the present code passes validation and then parses it per culture, either March 10 or October 3, giving a start of February 10 or September 3. The new code reports the end-date format error and never reaches preparation.

Callers that send nothing but an account number behave as before: both dates are empty, no date error is added, and the defaults are still today and one month back. A caller that skips validation and calls `PrepareRequest` directly with a non-ISO `fechaFin` now gets a `FormatException` where a culture-dependent parse might have succeeded. That is deliberate, because only one format is accepted.

Tests should pin these cases:
- A well-formed range passes.
- Start equal to end passes.
- Start after end fails.
- A future `fechaInicio` with no `fechaFin` fails.
- A "dd/MM/yyyy" value in either field gives the format error for that field.
- Empty dates still produce the one-month default in yyyy-MM-dd.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ProxyElbetix.Entities.Helpers;
 
@@ -96,6 +97,11 @@
 
     public class TransacctionsRequest : AccountRequest
     {
+        /// <summary>
+        /// The only format accepted for fechaInicio and fechaFin, and the one the defaults are written in.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         public string fechaInicio { get; set; }
         public string fechaFin { get; set; }
 
@@ -103,6 +109,16 @@
         {
             ValidationResult result = new ValidationResult();
             if (String.IsNullOrEmpty(numeroDeCuenta)) { result.WithErrors("El número de cuenta es requerido."); }
+            // Both dates are optional, but a given date must be in DateFormat.
+            DateTime inicio = DateTime.MinValue;
+            DateTime fin = DateTime.Today;
+            bool inicioValido = String.IsNullOrEmpty(fechaInicio) || TryParseDate(fechaInicio, out inicio);
+            bool finValido = String.IsNullOrEmpty(fechaFin) || TryParseDate(fechaFin, out fin);
+            if (!inicioValido) { result.WithErrors("La fecha de inicio debe tener el formato yyyy-MM-dd."); }
+            if (!finValido) { result.WithErrors("La fecha de fin debe tener el formato yyyy-MM-dd."); }
+            // An empty fechaFin stands for today, as PrepareRequest fills it; an empty fechaInicio
+            // always defaults to before the end date.
+            if (inicioValido && finValido && !String.IsNullOrEmpty(fechaInicio) && inicio > fin) { result.WithErrors("La fecha de inicio no puede ser posterior a la fecha de fin."); }
             return result;
         }
 
@@ -110,10 +126,18 @@
         {
             // The end date defaults to today and is filled first, because the start date is
             // derived from it.
-            if (String.IsNullOrEmpty(fechaFin)) { fechaFin = DateTime.Today.ToString("yyyy-MM-dd"); }
-            // The start date defaults to one month before the end date. A given fechaFin is parsed
-            // in the current culture.
-            if (String.IsNullOrEmpty(fechaInicio)) { fechaInicio = DateTime.Parse(fechaFin).AddMonths(-1).ToString("yyyy-MM-dd"); }
+            if (String.IsNullOrEmpty(fechaFin)) { fechaFin = DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture); }
+            // The start date defaults to one month before the end date. A given fechaFin is read
+            // in DateFormat, the same format ValidateRequest enforces.
+            if (String.IsNullOrEmpty(fechaInicio)) { fechaInicio = DateTime.ParseExact(fechaFin, DateFormat, CultureInfo.InvariantCulture).AddMonths(-1).ToString(DateFormat, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Reads a request date in DateFormat, independent of the current culture.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 
